In the rain bullets card animation, the raindrops that follow the bullet never hit the enemy. They slide down past its body to just above the floor and vanish, and nothing reacts to them. The squash on the bullet's impact also pulls the enemy's feet off the ground for a moment. The raindrops should visibly land on the enemy, each with its own small splash and a weaker flash and squash than the bullet's, and the enemy should stay standing on the ground while squashed. The bullet's own flight and the loop length should stay as they are.

The art is meant to show rain falling on the enemy, but only the bullet really does that. Each raindrop is interpolated from above.y + 0.05f down to Floor + 0.02f, which is 0.90 down to 0.22, at a horizontal position around Enemy.x. The enemy is centred at 0.32, so the path of a drop ends well below its middle. When the phase reaches 1 the drop is hidden, and nothing else in the loop responds to it.

The order in Build makes this worse. The drops are created before _player and _enemy, while the ground comes first and the splash last, which suggests that pieces are stacked in creation order. I infer that from the ordering and should confirm it against Piece, but if it holds, the drops disappear behind the enemy partway down. A viewer then sees rain passing behind the target, which is the opposite of what the card says.

Take t = 1.1. The first drop starts at 0.90 and lasts 0.216 s, so its phase is about 0.93. Under the present lines its height is about 0.27, already below the enemy's centre, and at about 1.116 it is gone without a trace. If I make it fall to a spot 0.08 above the enemy's centre, the end height is 0.40 and the same moment puts it at about 0.44, just about to touch down. Start time and duration are the same, so the stagger between the drops is kept and only the distance shrinks.

The smallest change would be to raise the end height and leave it there. That stops the drops from running past the body, but they would then blink out in mid-air above an enemy that ignores them, which arguably looks worse. A landing needs something at the point of contact. I therefore give each drop its own spark, tinted Rain like the big one, shown for 0.2 s from the moment that drop lands. Sharing the single _splash is not workable: the bullet's splash lasts 0.3 s from 1.03, so it is still fading when the first drops arrive.

The horizontal spread needs attention too. Today the offset is added directly to Enemy.x with a factor of 0.16, whereas the muzzle and the bullet's end point are both offset through Shift. Shift probably corrects for the aspect of the card, so a raw offset may carry a drop further sideways than the number suggests. Going through Shift with a factor of 0.12 keeps the drops within 0.06 of the centre line if Hash returns values from 0 to 1, as subtracting 0.5 implies. That is inside half the enemy's size of 0.22, so the drops come down on the body and not beside it.

Next is the reaction. The enemy's flash and squash both hang on poke, which is 1 at the splash and decays over 0.3 s. I want the drops to feed the same value, so that colour and shape stay in step. Each landing contributes 0.5 times what is left of its splash phase, and the strongest contribution wins. Adding them up is the obvious alternative, but landings are only 0.07 s apart and the first ones overlap the bullet's poke, so a sum could pass 1 and squash the enemy further than the bullet alone does. With a maximum, the bullet's hit remains the peak.

A consequence is that the first drop barely shows in the enemy's body. It lands at about 1.116, when the bullet's poke is still about 0.71, so 0.5 loses and only the spark marks it. I accept that, because the enemy is already visibly squashed at that point. The later drops do register. At t = 1.30 the present poke is 0.1, nearly spent. With the drops counted, the third one landed at about 1.256 and still gives about 0.39, so the enemy visibly jolts again.

Repeated jolts would make the other flaw more noticeable. The enemy is placed at Enemy with a size of 0.22 and a vertical scale of 1 - 0.2 * poke. The bullet's end point is Enemy shifted up by 0.11, exactly half that size, so the piece is almost certainly scaled about its centre. Its bottom edge then rests at 0.21, close to the floor at 0.2. At full poke the half height drops to 0.088 and the bottom rises to 0.232, so the enemy is lifted when it should be pressed down.

The cure is to lower the centre by exactly what the half height loses: half the size times the squash times poke. At full poke that is 0.022, the centre goes to 0.298 and the bottom stays at 0.21. At poke 0 the shift is zero, so the resting pose is unchanged. Because this depends on the size and the squash strength agreeing in several places, I name both next to Enemy and use them for the bullet's end point and the enemy's placement. The end point still works out to 0.11 above the centre, so the bullet lands where it does now.

The landing height of 0.08 follows from the same sums. When the first drop arrives, the bullet's poke has the enemy's height down to about 0.19, which puts its top near 0.40, and 0.32 + 0.08 is 0.40. When the last drop lands, its own poke of 0.5 gives a top near 0.41. So each spark sits on the edge of the body or just inside it. That is also why the drops have to be created after _enemy: anything landing slightly inside the outline must be drawn over it. Their sparks go last, beside the bullet's.

The loop has room for all this. The last drop leaves at 1.11, lands at about 1.326 and its spark is over at about 1.526, while Loop is 2.2. Both the drop and its spark are hidden whenever their phase is at or outside its ends, so nothing carries over into the next round. The two checks must be independent, because the present early continue on a finished drop would skip the spark that begins exactly then.

A check on this should pin down a few moments. At about 1.1 the first drop is above the enemy's centre; just after each landing time the matching spark is visible and its drop is hidden; after about 1.53 every spark is hidden and the enemy is back at its plain position, tint and scale. It should also assert that poke never exceeds 1 and that the enemy's bottom edge stays at 0.21 throughout. The stacking order is best confirmed by eye, since it rests on how Piece adds its images.

@@ -1,7 +1,9 @@
 /*
  * Animates a bullet that is fired upward, hangs above the enemy changing from yellow to rain blue,
- * and then drops onto the enemy. Staggered raindrops follow it, and the enemy flashes and squashes
- * on impact. The bullet passes through three time windows: rise until 0.65 s, hang until 0.85 s,
+ * and then drops onto the enemy. Staggered raindrops follow it and land on the enemy in turn, each
+ * with a small splash. The enemy flashes and squashes under the impacts, less for a raindrop than
+ * for the bullet, and keeps its feet on the ground.
+ * The bullet passes through three time windows: rise until 0.65 s, hang until 0.85 s,
  * and drop until 1.03 s. The splash, the drops and the enemy's poke are all keyed to those
  * boundaries.
  */
@@ -14,6 +16,8 @@
     {
         private static readonly Vector2 Me = new Vector2(0.14f, 0.32f);
         private static readonly Vector2 Enemy = new Vector2(0.74f, 0.32f);
+        // Squash is the share of its height the enemy loses at full poke.
+        private const float EnemySize = 0.22f, Squash = 0.2f;
         private static readonly Color Yellow = new Color(1f, 0.85f, 0.25f);
         private static readonly Color Rain = new Color(0.45f, 0.75f, 1f);
 
@@ -21,19 +25,28 @@
         private const float ShootAt = 0.2f, Flight = 0.45f, Hang = 0.2f, Drop = 0.18f;
 
         private const int Drops = 4;
+        // The first raindrop leaves DropLag after the hang ends and the others follow DropGap apart.
+        // Each falls for DropFall and then splashes for DropSplash.
+        private const float DropLag = 0.05f, DropGap = 0.07f;
+        private const float DropFall = 0.216f, DropSplash = 0.2f;
+        // How hard a raindrop pokes the enemy, where the bullet counts as 1.
+        private const float DropPoke = 0.5f;
         private Image _ground, _player, _enemy, _bullet, _splash;
-        private Image[] _drops;
+        private Image[] _drops, _dropSplashes;
         protected override float Loop => 2.2f;
 
         protected override void Build()
         {
             _ground = Piece("ground");
+            _player = Piece("player", PlayerColor);
+            _enemy = Piece("player", EnemyColor);
+            // The drops come after the enemy so that they land in front of it.
             _drops = new Image[Drops];
             for (var i = 0; i < Drops; i++) _drops[i] = Piece("bullet", Rain);
-            _player = Piece("player", PlayerColor);
-            _enemy = Piece("player", EnemyColor);
             _bullet = Piece("bullet", Yellow);
             _splash = Piece("spark", Rain);
+            _dropSplashes = new Image[Drops];
+            for (var i = 0; i < Drops; i++) _dropSplashes[i] = Piece("spark", Rain);
         }
 
         protected override void Animate(float t)
@@ -45,7 +58,7 @@
             var muzzle = Shift(Me, new Vector2(0.1f, 0.08f));
             // The point overhead where the bullet hangs.
             var above = new Vector2(Enemy.x, 0.85f);
-            var fall = Shift(Enemy, new Vector2(0f, 0.11f));
+            var fall = Shift(Enemy, new Vector2(0f, EnemySize * 0.5f));
 
             // 0.65 equals ShootAt + Flight, so the rise reaches its end exactly at this time.
             // hangEnd is then 0.85 and splash is 1.03.
@@ -86,35 +99,52 @@
                 Place(_bullet, Vector2.Lerp(above, fall, k * k), 0.055f, 0f, 1f, 0.8f, 1.5f);
             }
 
+            // The strongest poke that any raindrop gives the enemy right now.
+            var patter = 0f;
             for (var i = 0; i < Drops; i++)
             {
-                // Drops start 0.05 s after the hang ends, 0.07 s apart, and each lasts 0.216 s.
-                // Drop 3 therefore runs from 1.11 to about 1.33 s.
-                var d = Phase(t, hangEnd + 0.05f + i * 0.07f, 0.6f * 0.36f);
-                if (d <= 0f || d >= 1f) { Hide(_drops[i]); continue; }
-                // Hash(i) gives each drop a fixed horizontal offset around Enemy.x.
-                var sx = Enemy.x + (Hash(i) - 0.5f) * 0.16f;
-                Place(_drops[i], new Vector2(sx, Mathf.Lerp(above.y + 0.05f, Floor + 0.02f, d)),
-                      0.03f, 0f, 0.7f, 0.7f, 1.6f);
+                // Drop 3 falls from 1.11 to about 1.33 s, and its splash is over at about 1.53 s.
+                var leaves = hangEnd + DropLag + i * DropGap;
+                var lands = leaves + DropFall;
+                // Hash(i) gives each drop a fixed horizontal offset around the enemy's middle. The
+                // spot is a little below the enemy's full height, because it is squashed by then.
+                var spot = Shift(Enemy, new Vector2((Hash(i) - 0.5f) * 0.12f, 0.08f));
+
+                var d = Phase(t, leaves, DropFall);
+                if (d <= 0f || d >= 1f) Hide(_drops[i]);
+                else
+                    Place(_drops[i], new Vector2(spot.x, Mathf.Lerp(above.y + 0.05f, spot.y, d)),
+                          0.03f, 0f, 0.7f, 0.7f, 1.6f);
+
+                var wet = Phase(t, lands, DropSplash);
+                if (wet <= 0f || wet >= 1f) { Hide(_dropSplashes[i]); continue; }
+                patter = Mathf.Max(patter, DropPoke * (1f - wet));
+                Place(_dropSplashes[i], spot, 0.07f * Spring(wet), 0f, 1f - wet);
             }
 
             var hit = Phase(t, splash, 0.5f * 0.6f);
             var poke = 0f;
             if (hit > 0f && hit < 1f)
             {
-                // poke starts at 1 on the splash and falls to 0 over 0.3 s. It drives the white
-                // flash and the squash of the enemy.
+                // The bullet's poke starts at 1 on the splash and falls to 0 over 0.3 s.
                 poke = 1f - hit;
                 Place(_splash, fall, 0.16f * Spring(hit), 0f, 1f - hit);
             }
             else Hide(_splash);
+            // poke drives the white flash and the squash of the enemy. The strongest hit wins, so
+            // overlapping raindrops never push it past 1.
+            poke = Mathf.Max(poke, patter);
 
             Place(_player, Me, 0.22f,
                   t > ShootAt && t < ShootAt + 0.1f ? -6f : 0f);
             Tint(_enemy, Color.Lerp(EnemyColor, Color.white, 0.6f * poke));
-            // At the moment of impact the two trailing arguments are 1.15 and 0.8, and both return
+            // The piece scales about its centre, so the centre sinks by the half height lost to the
+            // squash. That keeps the feet on the ground.
+            var sink = EnemySize * 0.5f * Squash * poke;
+            // When the bullet hits, the two trailing arguments are 1.15 and 0.8, and both return
             // to 1 as poke falls.
-            Place(_enemy, Enemy, 0.22f, 0f, 1f, 1f + 0.15f * poke, 1f - 0.2f * poke);
+            Place(_enemy, Shift(Enemy, new Vector2(0f, -sink)), EnemySize, 0f, 1f,
+                  1f + 0.15f * poke, 1f - Squash * poke);
         }
     }
 }
